When a pooled object is killed while it is inside the map, its bounds checker reports it as outside the map but leaves it visible. A killed object should be hidden as well, so that flag and visibility agree while it waits for reuse. Real destruction should behave as it does today.

Both teardown paths, `OnDestroy` and `KillableDestroy`, end in the same `Cleanup`. It withdraws the component from the scheduler, clears `_isRegistered` and sets `IsOutsideMap` to true. The comment there admits that visibility is left as it was. That does no harm when the object is really being destroyed, because nothing remains to be seen. A killed object probably lives on in a pool, though, and once withdrawn it has no bounds job left to correct its visibility. So the flag says outside while the owner may still be showing.

Take an owner that is visible inside the map, with `IsOutsideMap` false and `_isRegistered` true. Today `KillableDestroy` leaves it with `IsOutsideMap` true and still visible. With the new behaviour it ends with `IsOutsideMap` true and hidden. If the same object goes through `OnDestroy` instead, the result is what it is now: the flag becomes true and visibility is not touched.

I let each caller say whether the owner has to be hidden, rather than hiding in every cleanup. Toggling a GameObject or a render element from inside `OnDestroy` is risky, since other parts of the object may already be going away. Hiding goes through the existing `SetOwnerVisibility(false)`, so whichever owner is in use should be handled by the usual route. It comes after the withdrawal, so the checker is no longer registered when the owner goes dark. The early return stays first, so a second teardown call does nothing, and neither does a kill on a checker that was never registered.

Callers can notice one thing: after a kill the owner is hidden, and where the owner is the GameObject itself, its other components probably receive `OnDisable` at that moment. `UnitsRowArranger` adds this component to a wrapper at runtime, so that case deserves a check. A test should kill a visible, registered checker and expect it hidden with `IsOutsideMap` true, then call `OnDestroy` and expect no second withdrawal.

@@ -53,23 +53,29 @@
         /// <inheritdoc />
         public void OnDestroy()
         {
-            Cleanup();
+            // The owner is going away, so there is no visibility left to manage.
+            Cleanup(hideOwner: false);
         }
 
         void IKillableComponent.KillableDestroy()
         {
-            Cleanup();
+            // A killed object can outlive this call, and no bounds job will hide it afterwards.
+            Cleanup(hideOwner: true);
         }
 
-        private void Cleanup()
+        private void Cleanup(bool hideOwner)
         {
             if (_isRegistered == false) return;
             // Withdraws by this component, the same key that Init registered with.
             JobIt.Runtime.Impl.JobScheduler.UpdateJobScheduler.Withdraw<InBoundsCheckJob, InBoundsCheckJobElement>(this);
             _isRegistered = false;
-            // After withdrawal the object counts as outside the map, but its visibility is left as
-            // it was.
+            // After withdrawal the object counts as outside the map. Its visibility follows only
+            // when the caller asks for it.
             IsOutsideMap = true;
+            if (hideOwner)
+            {
+                SetOwnerVisibility(false);
+            }
         }
 
         private void Init()
